The zip check compares each entry's data only against the CRC-32 in the central directory. It never looks at the unpacked size recorded there, so an entry whose header claims one size but whose data unpacks to another still passes. Validation should also require every entry to unpack to exactly the size its header gives, and stop early when inflated data runs past it.

Validate walks the central directory and reads each entry's method, CRC-32, compressed size, name, extra and comment lengths, and local header offset. It then hands these to IsEntryWhole. That method checks the local header and bounds, then compares the result of GetDataCrc with the stored CRC. Stored data is read in parts of ReadLength bytes. Deflated data goes through Crc32.Append on a DeflateStream in one call. The uncompressed size at offset 24 of the central header is skipped: the reader jumps from offset 24 straight to 28. So nothing ties the header's unpacked size to the data. A stored entry whose header says 100 packed bytes and 120 unpacked bytes, with a CRC that matches those 100 bytes, passes today. So does a deflated entry whose header says 5000 bytes but which inflates to 4096 bytes with the right CRC. The game later trusts these sizes when it reads from the expansion file, so both should fail.

The uncompressed size comes straight after compressedSize. Reading one more UInt32 there gives it without another seek, and the existing jump to entryStart + 28 stays correct. I pass it through IsEntryWhole into the data check. I turn GetDataCrc into IsDataWhole, which answers the whole question. Returning both a CRC and a length from one private method would be clumsier, and nothing else uses GetDataCrc.

For deflated data I can no longer use Crc32.Append on the stream, because I need the count. I read the DeflateStream in a loop with a ReadLength buffer, append each part with AsSpan, and add up the lengths. As soon as the total passes uncompressedSize I return false. That stops inflating data that claims a small size but keeps producing bytes, instead of reading it all before comparing. For stored entries the packed and unpacked sizes must be equal. If they are not, I return false before reading anything. Otherwise the existing chunked loop runs unchanged, and the length is the compressed size. The final answer requires both length == uncompressedSize and a matching CRC. Damaged deflate data still throws InvalidDataException, and Validate's filter still turns that into false.

Edge cases: an empty entry of size 0 gives an empty loop, length 0, and the CRC of nothing, which is 0, as before. Methods other than deflate are still taken as stored, as the comment says, but now also need equal sizes. The 32 bit sizes are read into longs, so entries up to 4 GB compare correctly. Public behaviour only gets stricter. Validate(long) keeps its signature, so the downloader and the tests compile as they are, and whole files still validate.

Tests should add a stored archive whose header's uncompressed size is altered while the CRC is left alone, and a deflated one whose uncompressed size is altered. Both must now fail Validate. The existing well-formed archive must still pass.

@@ -101,6 +101,7 @@
 					stream.Position = entryStart + 16;
 					uint crc = reader.ReadUInt32();
 					long compressedSize = reader.ReadUInt32();
+					long uncompressedSize = reader.ReadUInt32();
 					stream.Position = entryStart + 28;
 					int nameLength = reader.ReadUInt16();
 					int extraLength = reader.ReadUInt16();
@@ -109,7 +110,8 @@
 					long localHeader = reader.ReadUInt32();
 					entryStart += CentralHeaderLength + nameLength + extraLength + commentLength;
 					if (entryStart > directoryEnd ||
-						!IsEntryWhole(localHeader, compressedSize, directoryStart, method, crc))
+						!IsEntryWhole(localHeader, compressedSize, uncompressedSize, directoryStart,
+							method, crc))
 					{
 						return false;
 					}
@@ -152,10 +154,10 @@
 
 		/// <summary>
 		/// True when a local header starts at localHeader, it and the entry's data end before the
-		/// central directory, and the data has the CRC-32 crc.
-		/// </summary>
-		private bool IsEntryWhole(long localHeader, long compressedSize, long directoryStart,
-			int method, uint crc)
+		/// central directory, and the data unpacks to uncompressedSize bytes with the CRC-32 crc.
+		/// </summary>
+		private bool IsEntryWhole(long localHeader, long compressedSize, long uncompressedSize,
+			long directoryStart, int method, uint crc)
 		{
 			if (localHeader + LocalHeaderLength > directoryStart)
 			{
@@ -171,32 +173,50 @@
 			int extraLength = reader.ReadUInt16();
 			long dataStart = localHeader + LocalHeaderLength + nameLength + extraLength;
 			return dataStart + compressedSize <= directoryStart &&
-				GetDataCrc(dataStart, compressedSize, method) == crc;
-		}
-
-		/// <summary>
-		/// The CRC-32 of an entry's data as it was packed: deflated data is inflated, other data
-		/// is taken as stored. Damaged deflated data throws InvalidDataException.
-		/// </summary>
-		private uint GetDataCrc(long dataStart, long compressedSize, int method)
+				IsDataWhole(dataStart, compressedSize, uncompressedSize, method, crc);
+		}
+
+		/// <summary>
+		/// True when an entry's data unpacks to exactly uncompressedSize bytes with the CRC-32 crc:
+		/// deflated data is inflated, other data is taken as stored and must have as many bytes
+		/// packed as unpacked. Damaged deflated data throws InvalidDataException.
+		/// </summary>
+		private bool IsDataWhole(long dataStart, long compressedSize, long uncompressedSize,
+			int method, uint crc)
 		{
 			var dataCrc = new Crc32();
 			stream.Position = dataStart;
+			long length = 0;
 			if (method == DeflateMethod)
 			{
 				using (var inflated = new DeflateStream(stream, CompressionMode.Decompress, true))
 				{
-					dataCrc.Append(inflated);
+					var buffer = new byte[ReadLength];
+					int read;
+					while ((read = inflated.Read(buffer, 0, ReadLength)) > 0)
+					{
+						length += read;
+						if (length > uncompressedSize)
+						{
+							return false;
+						}
+						dataCrc.Append(buffer.AsSpan(0, read));
+					}
 				}
 			}
 			else
 			{
+				if (compressedSize != uncompressedSize)
+				{
+					return false;
+				}
 				for (long left = compressedSize; left > 0; left -= ReadLength)
 				{
 					dataCrc.Append(reader.ReadBytes((int)Math.Min(left, ReadLength)));
 				}
-			}
-			return dataCrc.GetCurrentHashAsUInt32();
+				length = compressedSize;
+			}
+			return length == uncompressedSize && dataCrc.GetCurrentHashAsUInt32() == crc;
 		}
 		#endregion
 	}
